When the game runs at 2x or 4x on a slow machine, the speed it actually reaches can fall well short of the one chosen. The frame time is clamped and the stepping budget caps how much simulation runs per frame, and whatever exceeds that is silently thrown away. The speed button still reads "4x", so players cannot tell that fast-forward is being throttled, and automated runs cannot detect it either. The real simulation rate should be measured while playing, the speed label should show when it lags the chosen speed, and smoke tooling should be able to read it.

UpdatePlayingWithSpeed takes the frame delta, clamps it to MaxRuntimeGameplayDeltaSeconds and multiplies it by the effective speed. It then clamps the result again to MaxRuntimeGameplayDeltaSeconds times PerformanceSimulationStepBudget() and runs that in chunks. The doc comment already says that time beyond the budget is dropped rather than carried over. This is a reasonable protection against a spiral of death, but the cost is hidden. With a small step budget, a long frame or a high multiplier, the player selects 4x and gets something lower, and GameSpeedText keeps returning the normalized option followed by "x".

Carrying the excess over is not the fix I want. The budget exists so a slow frame does not schedule even more work, and accumulating debt would defeat that. What is missing is visibility. I want to measure what the simulation actually delivers, report it when it lags the chosen speed, and keep the stepping logic itself unchanged.

The measurement belongs inside UpdatePlayingWithSpeed, because that is the only place that knows both the real frame time and how many simulated seconds were stepped. I store the result of EffectiveGameSpeedMultiplier() in a local named speed and use it both for the clamp and for the comparison. This is the same single evaluation the method makes today, before the loop. The requested time is the raw delta times the speed, with the delta floored at zero. The difference between that and the initial remaining value is the time lost to the two clamps, and I add it to a running total. Inside the loop I sum each step into a local simulated value.

A single frame is too noisy to judge by. The new TrackSimulationRate accumulates real and simulated seconds over a window of SimulationRateWindowSeconds, which is one second. When the window fills, it computes the ratio and resets the window. The run is treated as throttled when the ratio is below speed times SimulationThrottleTolerance, which is 0.95. The tolerance keeps the leftover under 0.0001 s that the loop ignores, and ordinary rounding, from flipping the state. When the state changes, AppendDiagnosticLog records "simulation_throttled" or "simulation_throttle_cleared". This follows the plain event-name style of the existing "runtime_ready" call. Logging only on transitions keeps the log from growing every second.

A few cases are not throttling and should not count as such. If an update leaves the Playing phase mid-frame, for example on defeat, the loop breaks with time left over. That leftover is not lag. In that case I call ResetSimulationRateTracking instead of feeding a sample, which clears the window, the measured rate and the throttled flag. The dropped total is computed before the loop, so it covers only the two clamps and never the post-break leftover. When the run menu is open, _Process returns before UpdatePlayingWithSpeed, so paused time never enters the window. A zero or negative delta is skipped at the start of TrackSimulationRate.

The label change sits in GameSpeedText. It keeps returning the normalized option plus "x" in every case except one: the phase is Playing, the throttled flag is set, and the last measured rate is below the current speed times the tolerance. Then it appends " (actual N.Nx)". The second check matters because the flag is only re-evaluated once per window. If the player cycles from 4x down to 1x while throttled, the stale 2.7x sample would otherwise produce "1x (actual 2.7x)" for up to a second. Comparing against the current normalized speed suppresses that. Outside Playing, for example on the options screen where the "Game Speed set to …" message is built, the text stays exactly as today.

Here is an example. At 4x, suppose a one-second window simulates 2.5 seconds. The measured rate is 2.5, below the 3.8 threshold, so the button reads "4x (actual 2.5x)" where it reads "4x" today. At 2x, a window that simulates 1.95 seconds gives 1.95, which is not below 1.9, so the label stays "2x", as it is now.

A slowdown can also appear at 1x. If real frames exceed MaxRuntimeGameplayDeltaSeconds, the first clamp already loses time, and the label could read "1x (actual 0.8x)". I think that is correct, because the game really is running slower than real time. I leave it in rather than special-casing 1x.

For smoke tooling I add three read-only accessors next to the other ForSmoke members. They expose the cumulative dropped seconds, the last measured rate and the throttled flag. The measured rate starts at 0.0, meaning no window has completed yet, and the reset method returns it to 0.0 as well. That gives tests an unambiguous value for "no sample" instead of a fabricated 1.0.

DisablePersistenceForSmoke already restores 1x speed and other defaults so smoke runs share a baseline. It now also resets the rate tracking and zeroes the dropped total. StartClanForSmoke does the same before StartRun, so each scripted run reports only its own throttling. I do not touch the real StartRun path. Players only see the live label, and the label depends only on the current window, so a stale cumulative total does not matter there.

The new state lives in private fields and two constants at the top of the partial class. The names are specific to simulation-rate tracking, to keep clear of members declared in the other parts of FortDefenseRuntime. No stored option or save format changes. The "options"/"game_speed" value is loaded through NormalizeGameSpeedMultiplier as before, and neither NormalizeGameSpeedMultiplier nor NextGameSpeedMultiplier changes.

The doc comment on UpdatePlayingWithSpeed stays accurate about the stepping. I extend it to say that dropped time is tallied and that the delivered rate is sampled once per second of real play. GameSpeedText gets a short summary describing when the suffix appears. Callers that only interpolate GameSpeedText keep compiling, and in the playing HUD they probably pick up the suffix on their next refresh.

Tests should pin down several things. With an ordinary step budget at 1x and frames under the cap, the dropped total stays at zero and the flag never sets. Forcing frames whose delta times speed exceeds the budget should set the flag after one second of real time and add the suffix to the speed text while playing. Switching speed back down should drop the suffix immediately. A phase change mid-frame should clear the window and leave the flag off. DisablePersistenceForSmoke and StartClanForSmoke should both return the accessors to zero and false.

@@ -23,6 +23,16 @@
 {
     public partial class FortDefenseRuntime : Control
     {
+        // Real seconds of play per simulation-rate sample, and the fraction of the chosen speed
+        // the delivered rate may fall to before the run counts as throttled.
+        private const double SimulationRateWindowSeconds = 1.0;
+        private const double SimulationThrottleTolerance = 0.95;
+        private double _simulationRateWindowRealSeconds;
+        private double _simulationRateWindowSimulatedSeconds;
+        private double _measuredSimulationRate;
+        private double _simulationSecondsDropped;
+        private bool _simulationThrottled;
+
         /// <summary>
         /// Effect size grows with the damage dealt: radius is 145 + min(90, damage × 0.18), so 300
         /// damage gives 199 and anything from 500 up is capped at 235. The sound pitch varies
@@ -252,6 +262,14 @@
         public int ClanLevelForSmoke(string clanId) => ClanLevel(clanId);
         public int ClanXpForSmoke(string clanId) => _clanXpByClan.GetValueOrDefault(clanId);
         public int TalentRankForSmoke(string id) => TalentRank(id);
+        /// <summary>
+        /// Simulation throttling readouts. The dropped total is the simulated time discarded by the
+        /// frame and step-budget caps, the measured rate is 0 until a full sample window has
+        /// completed, and the flag is set while that rate lags the chosen speed.
+        /// </summary>
+        public double SimulationSecondsDroppedForSmoke => _simulationSecondsDropped;
+        public double MeasuredSimulationRateForSmoke => _measuredSimulationRate;
+        public bool IsSimulationThrottledForSmoke => _simulationThrottled;
 
         public void EnableScreenshotAssistForSmoke()
         {
@@ -450,6 +468,8 @@
             _skipRewardAnimationsByDefault = false;
             _uiScalePreference = 1f;
             _gameSpeedMultiplier = 1;
+            ResetSimulationRateTracking();
+            _simulationSecondsDropped = 0.0;
             _bestWavesByClan.Clear();
             foreach (ClanDefinition clan in Clans)
             {
@@ -618,18 +638,24 @@
         /// The frame time is capped, scaled by game speed and capped again at the step budget. It
         /// is then run as chunks no longer than MaxRuntimeGameplayDeltaSeconds. For example, at 4x
         /// a 0.02 s frame yields 0.08 s of simulation. Time beyond the budget is dropped, not
-        /// carried over, and a leftover under 0.0001 s is ignored.
+        /// carried over, and a leftover under 0.0001 s is ignored. The dropped time is tallied and
+        /// the delivered rate is sampled once per second of real play.
         /// </summary>
         private void UpdatePlayingWithSpeed(double delta)
         {
             double capped = Math.Min(delta, MaxRuntimeGameplayDeltaSeconds);
             int maxSteps = PerformanceSimulationStepBudget();
-            double remaining = Math.Min(capped * EffectiveGameSpeedMultiplier(), MaxRuntimeGameplayDeltaSeconds * maxSteps);
+            int speed = EffectiveGameSpeedMultiplier();
+            double requested = Math.Max(0.0, delta) * speed;
+            double remaining = Math.Min(capped * speed, MaxRuntimeGameplayDeltaSeconds * maxSteps);
+            _simulationSecondsDropped += Math.Max(0.0, requested - remaining);
+            double simulated = 0.0;
             int steps = 0;
             while (remaining > 0.0001 && steps++ < maxSteps)
             {
                 double step = Math.Min(MaxRuntimeGameplayDeltaSeconds, remaining);
                 UpdatePlaying(step, false);
+                simulated += step;
                 remaining -= step;
                 // Stops stepping as soon as an update leaves the playing phase, for example on
                 // defeat, so no further steps run in another phase.
@@ -639,10 +665,58 @@
                 }
             }
 
+            // Time left over after leaving the playing phase is not throttling, so that frame
+            // discards the current sample instead of feeding it.
+            if (_phase != GamePhase.Playing)
+            {
+                ResetSimulationRateTracking();
+            }
+            else
+            {
+                TrackSimulationRate(delta, simulated, speed);
+            }
+
             if (!_simulationFastForward)
             {
                 UpdateHud(refreshAutomation: false);
             }
+        }
+
+        /// <summary>
+        /// Accumulates real and simulated time and, once a full window has passed, compares the
+        /// delivered rate with the chosen speed. Only changes of the throttled state are logged.
+        /// </summary>
+        private void TrackSimulationRate(double realDelta, double simulatedSeconds, int speed)
+        {
+            if (realDelta <= 0.0)
+            {
+                return;
+            }
+
+            _simulationRateWindowRealSeconds += realDelta;
+            _simulationRateWindowSimulatedSeconds += simulatedSeconds;
+            if (_simulationRateWindowRealSeconds < SimulationRateWindowSeconds)
+            {
+                return;
+            }
+
+            _measuredSimulationRate = _simulationRateWindowSimulatedSeconds / _simulationRateWindowRealSeconds;
+            _simulationRateWindowRealSeconds = 0.0;
+            _simulationRateWindowSimulatedSeconds = 0.0;
+            bool throttled = _measuredSimulationRate < speed * SimulationThrottleTolerance;
+            if (throttled != _simulationThrottled)
+            {
+                _simulationThrottled = throttled;
+                AppendDiagnosticLog(throttled ? "simulation_throttled" : "simulation_throttle_cleared");
+            }
+        }
+
+        private void ResetSimulationRateTracking()
+        {
+            _simulationRateWindowRealSeconds = 0.0;
+            _simulationRateWindowSimulatedSeconds = 0.0;
+            _measuredSimulationRate = 0.0;
+            _simulationThrottled = false;
         }
 
         /// <summary>
@@ -690,9 +764,21 @@
             return GameSpeedOptions[(index + 1 + GameSpeedOptions.Length) % GameSpeedOptions.Length];
         }
 
+        /// <summary>
+        /// Names the chosen speed. While playing and throttled, it also shows the measured rate,
+        /// but only if that rate still lags the current choice, so a fresh speed change is not
+        /// mislabelled by an older sample.
+        /// </summary>
         private string GameSpeedText()
         {
-            return NormalizeGameSpeedMultiplier(_gameSpeedMultiplier) + "x";
+            int speed = NormalizeGameSpeedMultiplier(_gameSpeedMultiplier);
+            string text = speed + "x";
+            if (_phase == GamePhase.Playing && _simulationThrottled && _measuredSimulationRate < speed * SimulationThrottleTolerance)
+            {
+                text += $" (actual {_measuredSimulationRate:0.0}x)";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -781,6 +867,8 @@
                 return false;
             }
 
+            ResetSimulationRateTracking();
+            _simulationSecondsDropped = 0.0;
             StartRun(clan, true);
             if (_preWaveUpgradeActive)
             {
